When several objects ask LoadTexture2D for the same picture while it is still downloading, only the request that started the download gets its callback. The others get the texture, but their callback never runs, on success or on failure, so a caller waiting for the result waits forever. Each of those requests should be told the outcome exactly once, with the same 1 or 0 as the first.

LoadTexture2D groups requests by path. If downloadingRes already holds the path, the new DownloadInfo is appended to the list and the method returns. That info carries its callback, but the coroutine that finishes the download only runs the callback parameter it was started with, which belongs to the first request. The existing comment admits that a joined request gets callbackGo but not callback. The same call therefore reports its result or stays silent depending only on whether another object asked for the picture a moment earlier. At least one caller, the trade screen, passes a completion callback to LoadTexture2D, so this is not a purely theoretical gap.

The waiting list already holds everything needed, so I want the coroutine to run the joined callbacks from it when the download ends. The catch is that the starter sits in that list too. Calling every entry would fire its callback twice. I could drop the direct call and drive everything from the list, but on failure the starter's callback runs outside any catch, and I would rather not alter how it is called. The starter is added to a fresh list before anything can join and later requests are only appended, so it is always at index 0. A small helper that starts at index 1 is enough, and a comment where the list is created should record that dependency.

Take objects A and B both asking for "a.png" with callbacks cbA and cbB, B while A's download is running. Today a successful download gives cbA(1) and nothing for cbB; a failed one gives cbA(0) and again nothing for cbB. With the helper, success gives cbA(1) then cbB(1), and failure gives cbB(0) then cbA(0). With only A asking, the helper's loop has no entries to visit and A sees what it sees now.

The failure order is deliberate. An exception from the starter's callback(0) is not caught there, so notifying the joined requests first keeps it from robbing them. Inside the helper each callback has its own try/catch, matching how the success path treats callback(1), so one bad callback does not silence the next. I do not check whether a joined request's object still exists: the starter's callback is not conditional on that either, and a caller counting completions needs the answer regardless. A callback that touches a destroyed object may throw, and that is swallowed.

Callers will notice that callbacks which used to be dropped now run, including twice when the same method is passed by two overlapping requests. That is the intended contract, but any handler that assumes a single call still has to be checked. A test should start two or three overlapping requests for one path and assert one callback each, with 1 on success and 0 on error, plus a case where the middle callback throws and the last still runs.

@@ -147,15 +147,15 @@
         info.callback = callback;
         info.callbackGo = callBackGo;
         // The path is already downloading, so this request only joins the waiting list. When that
-        // download finishes, a joined request gets callbackGo but not callback; callback is only
-        // used if CheckTimeOut reissues it.
+        // download finishes, its callback gets the same result as the request that started it.
         if (this.downloadingRes.ContainsKey(path))
         {
             this.downloadingRes[path].Add(info);
             return;
         }
-        // The first request is also placed in the list. On success its object gets the texture
-        // twice, and its callbackGo runs through the list.
+        // The first request is also placed in the list, always at index 0. On success its object
+        // gets the texture twice, and its callbackGo runs through the list. Its callback is run by
+        // the coroutine itself, so NotifyJoined skips index 0.
         System.Collections.Generic.List<DownloadInfo> list = new System.Collections.Generic.List<DownloadInfo>();
         list.Add(info);
         this.downloadingRes.Add(path, list);
@@ -421,6 +421,7 @@
             catch
             {
             }
+            this.NotifyJoined(waiting, 1);
         }
         else
         {
@@ -433,8 +434,31 @@
                         waiting[i].callbackGo(waiting[i].go);
                 }
             }
+            // Runs before the first request's callback, whose exceptions are not caught here.
+            this.NotifyJoined(waiting, 0);
             if (callback != null)
                 callback(0);
+        }
+    }
+    /// <summary>
+    /// Runs callback for every request that joined a shared download. Index 0 is the request that
+    /// started it and is skipped. An exception from one callback is swallowed so the rest still run.
+    /// </summary>
+    private void NotifyJoined(System.Collections.Generic.List<DownloadInfo> waiting, int result)
+    {
+        if (waiting == null)
+            return;
+        for (int i = 1; i < waiting.Count; i++)
+        {
+            if (waiting[i] == null || waiting[i].callback == null)
+                continue;
+            try
+            {
+                waiting[i].callback(result);
+            }
+            catch
+            {
+            }
         }
     }
     public int Progress
